The three ffmpeg operations, video normalize, image normalize and thumbnail, each spell out the same command frame, filter quoting and exit check by hand, so a fix to one is easily missed in the others. The choice between fitting to a target size and snapping to even dimensions is also tested twice, and the comment on the even-snap filter misstates both its direction and where it is used. Give each of these rules a single home and make that comment true. Commands, failure messages and public signatures must stay exactly as they are.

NormalizeVideoAsync, NormalizeImageAsync and GenerateThumbnailAsync do the same thing around different options. Each opens its argument string with -y, quotes the input after -i, closes with the quoted output, calls RunAsync with _ffmpegPath, and throws an InvalidOperationException when the exit code is not zero. Only the middle of the command and one phrase of the message really belong to the operation.

That repetition is the actual weakness. If the common part ever has to change, say a global flag in front of the input or a different way of quoting stderr, three places need the same change and nothing complains when one is forgotten. The failure texts show the pattern plainly: "ffmpeg normalize failed", "ffmpeg image normalize failed" and "ffmpeg thumbnail failed", each followed by the exit code and stderr in the same form.

The filter handling repeats as well. Both normalize methods take a nullable chain and turn it into either an empty string or a quoted -vf option with a trailing space. The thumbnail method writes the same quoted option inline. The rule that no filter means no option at all is therefore stated twice, and the quoting three times.

The third repetition is smaller but more confusing to read. NormalizeVideoAsync asks whether both target dimensions have a value before it calls BuildFitFilter, and BuildFitFilter immediately asks the same question again and returns null if either is missing. The method already signals "no fit possible" through that null, so the video path can fall back to EvenSnapFilter with a null-coalescing operator. The result is the same in all four combinations, including the odd one where only a width or only a height arrives: the fit is null and the even snap applies.

The comment above EvenSnapFilter does not match this logic. It calls the filter a round-up used in every normalize chain. The expression trunc(iw/2)*2 rounds down, so a 1921 pixel wide source becomes 1920, and the image path never uses the filter. Since the fallback becomes an explicit expression in one place, the constant should say what it is a fallback for and which way it rounds. The expression itself stays untouched.

For the command frame I want one private method, RunFfmpegAsync, that takes the operation phrase, the options before the input, the input, the options for the output, and the output. It builds the arguments, runs the process and throws on a non-zero exit. I keep the parameters in command-line order, because with five strings in a row that order is the easiest one to check against the string being built.

I considered putting the exit check into RunAsync instead. Its signature takes the executable as a parameter and returns stdout, stderr and the exit code, so it is a general process runner and knows nothing of ffmpeg wording. Making it throw would either force one message on every tool or need a message callback. A thin layer above it that is specific to ffmpeg keeps the runner as it is and still removes the repetition.

Another option is one shared normalize method for video and image. Their common ground beyond the frame is just the fit and the watermark decision, and BuildFilterChain already holds that. A shared method would need the operation phrase, both paths, the fit, both dimensions, the watermark flag, the encoder options and the token, which reads worse than two short methods. I leave BuildFilterChain alone and add a small FilterOption helper that turns any chain into the option text, so the thumbnail can use it too.

The input options need their own slot because of the thumbnail. Its -ss stands before -i, where it applies to the input, and sliding it behind the input would change how ffmpeg seeks. The normalize methods pass an empty string there, and I name that argument at the call so that the empty literal explains itself. The existing convention that a fragment is either empty or ends with a space carries over, and I write it into the summary, since a fragment that breaks it would glue two arguments together.

The thumbnail has one more need. After a zero exit it checks that the output exists and quotes stderr if it does not. So RunFfmpegAsync returns stderr and does not swallow it. The two normalize methods simply ignore the return value. The missing-file check stays in the thumbnail method, because the normalize methods do not make that check today and adding it there would introduce a new exception.

BuildFitFilter can lose its intermediate arithmetic at the same time. A pattern match binds both dimensions or returns null, and the rounding goes into the returned string. With a target of 1001 by 64, the present lines compute 1002 and 64 and give scale=w=1002:h=64; the new expression adds the low bit in the same way and gives the identical text. With a width of 1001 and no height, both forms return null. The summary should mention that null, because the video path now relies on it openly.

A full command shows the same equality. For in.png to out.png with no target size and no watermark, the present image path yields -y -i "in.png" -frames:v 1 "out.png". Under the new lines FilterOption returns an empty string, the output options are just the frame count with its trailing space, and the assembled text matches character for character. For a thumbnail at 0.5 seconds and width 320, both forms give -y -ss 0.5 -i "in.mp4" -frames:v 1 -vf "scale='min(320,iw)':-2" "out.jpg". I keep the frame count ahead of the filter there, although the image path has them the other way round, so that the command does not shift even cosmetically.

Callers should notice nothing. The ingest code passes dimensions, the watermark flag and the token by position, and the asset services name addDemoWatermark and ct, so the public signatures must keep their order and parameter names. The watermark decision still happens while the chain is built, before any process starts, so a failure there surfaces at the same moment as now. Cancellation still goes to RunAsync through the same token.

Tests should pin the exact argument text per operation: video with both dimensions, with one and with none, image with and without a filter, and thumbnail at 0 and at 0.5 seconds. A tiny stand-in executable that records its arguments and exits with a chosen code would probably do, since the path comes from options. The same device can pin the three failure phrases for a non-zero exit, and the separate "produced no file" message when the thumbnail run exits with zero but writes nothing.

@@ -32,9 +32,9 @@
 
 public class FfmpegService
 {
-    // Defensive round-up used in every normalize chain: force even pixel
-    // dimensions so libx264 (4:2:0) never rejects odd widths/heights, which
-    // are common in behind-glass segment slices or odd source pixel sizes.
+    // Fallback for the video chain when no exact target size is given: rounds
+    // odd pixel dimensions down to even so libx264 (4:2:0) never rejects them.
+    // They are common in behind-glass segment slices or odd source pixel sizes.
     private const string EvenSnapFilter = "scale=trunc(iw/2)*2:trunc(ih/2)*2";
 
     private readonly string _ffmpegPath;
@@ -107,22 +107,17 @@
     /// </summary>
     public async Task NormalizeVideoAsync(string input, string output, int targetFps, int? targetWidth = null, int? targetHeight = null, bool addDemoWatermark = false, CancellationToken ct = default)
     {
-        var fit = targetWidth.HasValue && targetHeight.HasValue
-            ? BuildFitFilter(targetWidth, targetHeight)
-            : EvenSnapFilter;
-        var filterChain = BuildFilterChain(fit, targetWidth, targetHeight, addDemoWatermark);
-        string vf = filterChain is null ? "" : $"-vf \"{filterChain}\" ";
-        var args =
-            $"-y -i \"{input}\" {vf}-c:v libx264 -preset medium -crf 18 " +
+        string fit = BuildFitFilter(targetWidth, targetHeight) ?? EvenSnapFilter;
+        string vf = FilterOption(BuildFilterChain(fit, targetWidth, targetHeight, addDemoWatermark));
+        string options =
+            $"{vf}-c:v libx264 -preset medium -crf 18 " +
             $"-threads {Math.Max(1, Environment.ProcessorCount / 2)} " +
             $"-pix_fmt yuv420p " +
             $"-r {targetFps} -g {targetFps * 2} -keyint_min {targetFps * 2} " +
             $"-an " +
-            $"-movflags +faststart " +
-            $"\"{output}\"";
-
-        var (_, stderr, code) = await RunAsync(_ffmpegPath, args, ct);
-        if (code != 0) throw new InvalidOperationException($"ffmpeg normalize failed (exit {code}): {stderr}");
+            $"-movflags +faststart ";
+
+        await RunFfmpegAsync("normalize", inputOptions: "", input, options, output, ct);
     }
 
     /// <summary>
@@ -131,14 +126,10 @@
     /// </summary>
     public async Task NormalizeImageAsync(string input, string output, int? targetWidth = null, int? targetHeight = null, bool addDemoWatermark = false, CancellationToken ct = default)
     {
-        var filterChain = BuildFilterChain(BuildFitFilter(targetWidth, targetHeight), targetWidth, targetHeight, addDemoWatermark);
-        string vf = filterChain is null ? "" : $"-vf \"{filterChain}\" ";
-        var args =
-            $"-y -i \"{input}\" {vf}-frames:v 1 " +
-            $"\"{output}\"";
-
-        var (_, stderr, code) = await RunAsync(_ffmpegPath, args, ct);
-        if (code != 0) throw new InvalidOperationException($"ffmpeg image normalize failed (exit {code}): {stderr}");
+        string? fit = BuildFitFilter(targetWidth, targetHeight);
+        string vf = FilterOption(BuildFilterChain(fit, targetWidth, targetHeight, addDemoWatermark));
+
+        await RunFfmpegAsync("image normalize", inputOptions: "", input, $"{vf}-frames:v 1 ", output, ct);
     }
 
     /// <summary>
@@ -154,19 +145,27 @@
     }
 
     /// <summary>
+    /// Formats a filter chain as a quoted <c>-vf</c> option with a trailing
+    /// space, or as an empty string when there is nothing to filter.
+    /// </summary>
+    private static string FilterOption(string? filterChain)
+    {
+        return filterChain is null ? "" : $"-vf \"{filterChain}\" ";
+    }
+
+    /// <summary>
     /// Deliberately NO pad: the clip is stretched straight to the exact target
     /// dims. When its aspect already matches the perimeter's this is an
     /// undistorted fit (both axes scale by the same factor). Used instead of
-    /// EvenSnapFilter, so it rounds the target dims up to even itself.
+    /// EvenSnapFilter, so it rounds the target dims up to even itself. Returns
+    /// null unless both dims are given; the caller picks the fallback.
     /// </summary>
     private static string? BuildFitFilter(int? targetWidth, int? targetHeight)
     {
-        if (targetWidth is null || targetHeight is null) return null;
+        if (targetWidth is not int w || targetHeight is not int h) return null;
         // Snap both dims up to even before stretching: libx264 rejects odd
         // widths/heights that arrive via scale=w:h.
-        int w = targetWidth.Value + (targetWidth.Value & 1);
-        int h = targetHeight.Value + (targetHeight.Value & 1);
-        return $"scale=w={w}:h={h}";
+        return $"scale=w={w + (w & 1)}:h={h + (h & 1)}";
     }
 
     /// <summary>
@@ -212,15 +211,32 @@
     public async Task GenerateThumbnailAsync(string input, string output, double atSeconds = 0.5, int maxWidth = 320, CancellationToken ct = default)
     {
         string seek = atSeconds > 0 ? $"-ss {atSeconds.ToString(CultureInfo.InvariantCulture)} " : "";
-        var args =
-            $"-y {seek}-i \"{input}\" " +
-            $"-frames:v 1 " +
-            $"-vf \"scale='min({maxWidth},iw)':-2\" " +
-            $"\"{output}\"";
+        string options = "-frames:v 1 " + FilterOption($"scale='min({maxWidth},iw)':-2");
+
+        string stderr = await RunFfmpegAsync("thumbnail", seek, input, options, output, ct);
+        if (!File.Exists(output)) throw new InvalidOperationException("ffmpeg thumbnail produced no file: " + stderr);
+    }
+
+    /// <summary>
+    /// Runs one ffmpeg job with a single input and a single output, which is
+    /// overwritten if it exists. Throws when ffmpeg exits non-zero, naming the
+    /// operation and quoting stderr; otherwise returns stderr for callers that
+    /// check the result further. The parameters follow command-line order, and
+    /// each options fragment is either empty or ends with a space.
+    /// </summary>
+    private async Task<string> RunFfmpegAsync(
+        string operation,
+        string inputOptions,
+        string input,
+        string outputOptions,
+        string output,
+        CancellationToken ct)
+    {
+        string args = $"-y {inputOptions}-i \"{input}\" {outputOptions}\"{output}\"";
 
         var (_, stderr, code) = await RunAsync(_ffmpegPath, args, ct);
-        if (code != 0) throw new InvalidOperationException($"ffmpeg thumbnail failed (exit {code}): {stderr}");
-        if (!File.Exists(output)) throw new InvalidOperationException("ffmpeg thumbnail produced no file: " + stderr);
+        if (code != 0) throw new InvalidOperationException($"ffmpeg {operation} failed (exit {code}): {stderr}");
+        return stderr;
     }
 
     private async Task<(string stdout, string stderr, int exitCode)> RunAsync(
